When a nested container of content starts a new section while it is being read, whatever follows the container can still be placed in the body that was current before it, so it lands out of order in the document. Following content should continue where the container ended. The calls that insert section content should also tell their callers which parent they finished in, while existing callers keep working as they are.

InsertSectionContent keeps a running parent: for each child it assigns the result of ResolveParent to docObject, so later siblings go to whatever body was chosen last. That knowledge ends with the method, because both InsertSectionContent and InsertBookmarkedSection return void. For an outside caller this is a missing convenience. For code 11 in HandleElement it is a real gap: that case calls InsertBookmarkedSection for the children of a nested container, and if one of them moves on to a new body, the outer loop never learns of it and carries on with its old docObject.

Take an outer loop whose parent is body B1 and which meets a container with two children, the second of which makes ResolveParent choose a new body B2. At present the inner call ends with B2 in its own parameter, HandleElement returns true, and the outer docObject is still B1. If ResolveParent leaves the parent of the next sibling alone, that sibling is written to B1, ahead of content that came before it in the source. With the new behaviour the inner call returns B2, case 11 stores it, and the sibling goes to B2. If the container has no matching children, the inner call returns the B1 it was given, so nothing moves.

I let the two inserting methods return the parent they ended with, and make the docObject parameter of HandleElement a ref so that case 11 can hand the new parent to the loop. Asking the target document for its last section after every element would be a tempting shortcut, but it would also redirect content whose parent is something other than a section body, such as a table cell. Passing back what the inner loop really used avoids that guess. Turning HandleElement's result into the parent itself is no better, since its bool already tells the loop whether to call SkipElement, and the TOC cases pass their own result through it.

Existing callers are easy to keep. The footnote, section cloning and TOC code call InsertBookmarkedSection as a plain statement, which still compiles when the method returns a value. ProcessNode keeps its signature and its bool; it hands its own parameter over by reference, so a changed parent stops there, and I say so in its summary. The nested call still passes no character format, because that is a separate question. The comments on the loop and on code 11 speak of the parent being kept, so they need to mention that a container can change it.

A test should read a container whose last child starts a section, follow it with an element that does not choose a body itself, and check that this element's content ends up in the second body. A second test should use an empty container and check that the parent is unchanged. A third should check that InsertBookmarkedSection returns the body its last child went into. It is also worth checking a container inside a table cell, where I expect ResolveParent to keep the cell as parent, so the result should probably be the same as today.

@@ -30,13 +30,16 @@
 
 	///<param name="styleName">The element name.</param>
 	///<param name="docObject">The doc object.</param>
-	internal static void InsertBookmarkedSection(DocumentWriter rtfExport, string styleName, WelriTec.DocumentObject docObject)
-	{InsertSectionContent(rtfExport, styleName, docObject, null);
+	///<returns>The parent that the last child was resolved to, or docObject when no child matched.</returns>
+	internal static WelriTec.DocumentObject InsertBookmarkedSection(DocumentWriter rtfExport, string styleName, WelriTec.DocumentObject docObject)
+	{
+		return InsertSectionContent(rtfExport, styleName, docObject, null);
 	}
 
 	///<param name="styleName">The element name.</param>
 	///<param name="docObject">The doc object.</param>
-	internal static void InsertSectionContent(DocumentWriter rtfExport, string styleName, WelriTec.DocumentObject docObject, BookmarkRange2 characterFormat)
+	///<returns>The parent that the last child was resolved to, or docObject when no child matched.</returns>
+	internal static WelriTec.DocumentObject InsertSectionContent(DocumentWriter rtfExport, string styleName, WelriTec.DocumentObject docObject, BookmarkRange2 characterFormat)
 	{
 		StreamContentReader reader = rtfExport.CurrentTokenizer;
 		// Each matched child is handled in this order: read its text run, find the section
@@ -47,27 +50,34 @@
 			rtfExport.ReadTextRun(reader.GetChildReader(BookmarkStart.b("", 15), BookmarkStart.b("", 15)));
 			SectionContainer topLeftDocObject = GetCurrentSection(rtfExport);
 			// The resolved parent replaces docObject for this and later children, so following
-			// siblings go into the same body unless ResolveParent picks another.
+			// siblings go into the same body unless ResolveParent picks another or a nested
+			// container ends in another one, in which case HandleElement replaces docObject.
 			docObject = ResolveParent(rtfExport, topLeftDocObject, docObject);
-			if(!HandleElement(rtfExport, docObject, characterFormat, topLeftDocObject))
+			if(!HandleElement(rtfExport, ref docObject, characterFormat, topLeftDocObject))
 			{
 				// When no handler claims an element, the reader skips it and the loop moves on to
 				// the next sibling.
 				reader.SkipElement();
 			}
 		}
+		return docObject;
 	}
 
 	/// <summary>
 	/// Same dispatch as the loop body, for callers that have already positioned the reader and
-	/// resolved the parent; no character format is passed.
+	/// resolved the parent; no character format is passed. A parent changed by a nested container
+	/// is not reported to the caller.
 	/// </summary>
 	internal static bool ProcessNode(DocumentWriter rtfExport, WelriTec.DocumentObject docObject, SectionContainer borderPosition)
 	{
-		return HandleElement(rtfExport, docObject, null, borderPosition);
-	}
-
-	private static bool HandleElement(DocumentWriter rtfExport, WelriTec.DocumentObject docObject, BookmarkRange2 characterFormat, SectionContainer borderPosition)
+		return HandleElement(rtfExport, ref docObject, null, borderPosition);
+	}
+
+	/// <summary>
+	/// Dispatches the current element and returns whether it was handled. docObject is replaced
+	/// only by a nested container, with the parent that the container's content ended in.
+	/// </summary>
+	private static bool HandleElement(DocumentWriter rtfExport, ref WelriTec.DocumentObject docObject, BookmarkRange2 characterFormat, SectionContainer borderPosition)
 	{
 		StreamContentReader reader = rtfExport.CurrentTokenizer;
 		// A generic object format takes priority; when it handles the element, the name table is
@@ -133,9 +143,10 @@
 				// builder's result back instead of returning true.
 				return TocFieldBuilder.InsertToc(rtfExport, docObject, borderPosition);
 			case 11:
-				// Code 11 recurses into InsertSectionContent for children of a fixed name, keeping
-				// the current parent and passing no character format.
-				InsertBookmarkedSection(rtfExport, BookmarkStart.b("", 7), docObject);
+				// Code 11 recurses into InsertSectionContent for children of a fixed name, starting
+				// from the current parent and passing no character format. The parent it ends in is
+				// kept, so content after the container follows on in the same body.
+				docObject = InsertBookmarkedSection(rtfExport, BookmarkStart.b("", 7), docObject);
 				return true;
 			case 12:
 				SectionCloner.WriteSections(rtfExport, borderPosition);
